The base for the table access classes can only stand for a whole table. When one table keeps rows of several kinds, told apart by a column, a subclass meant for one kind still lists, finds, changes and deletes the others, its duplicate checks trip over them, and inserting cannot record the kind. A subclass should be able to declare a fixed column and value once, when it is constructed, and have new rows carry it and the inherited row operations keep to it. Next-code generation stays table-wide. Classes that declare nothing must behave exactly as now.

The base class knows three things about its table: the name, the key column and the column that Update writes. Every row operation glues those into a SQL string, and none of them has room for a further condition that always holds. A class built on it therefore represents every row of the table, whether that suits it or not.

That works while each table holds one kind of thing. It stops working when a table holds, say, categories for products and categories for expenses, separated by a type column. Take an invented table categoria with key cod_cat, text desc_cat and a column tipo that is 'P' or 'D'. A subclass meant for the 'P' rows has to override or hide nearly everything it inherits, only to repeat the same SQL with one more comparison.

Insert is the worst fit. It sends values(0,'...') with no column list, so the statement only suits a table of exactly two columns. With tipo present, MySQL rejects it because the number of values does not match the number of columns. Even if it were accepted, nothing in it would say which kind the new row belongs to.

The duplicate checks give a quieter wrong answer. Suppose a 'D' row already has desc_cat 'Frete', no 'P' row does, and the 'P' class calls Unique("Frete", "desc_cat", "", ""). Today the query is select count(cod_cat) from categoria where desc_cat = 'Frete', the count is 1 and the method returns false, so a perfectly good name is refused. With the fixed condition the query ends in and tipo = 'P', the count is 0 and the method returns true.

I want the subclass to state the column and the value once, in its constructor, because that is where it already states the table, key and written column. A second constructor with two extra arguments does this, chaining to the existing one so the three-argument form keeps its signature and its assignments. Setting protected fields, in the way colunas is replaced, would also be possible, but then half a setting could be made, or the scope could change in the middle of an object's life. The retaguarda form holds its object as the base type and calls Insert and Update through it, so a setting fixed at construction reaches those calls without the form knowing about it.

The new constructor refuses a missing column name and a null value. A missing column would otherwise leave the class working on the entire table, and a null value would be turned into an empty string and silently compare against blanks. An empty string as the value remains allowed, since blank can be a legitimate marker. Rows whose column is SQL null cannot form a scope this way, because the comparison is a plain equality; I accept that limit rather than add a second form of condition.

For the methods that already have a where clause, the simplest correct shape is a suffix: either nothing, or the word and followed by the equality. Update, RetornaUm, Delete, both Unique overloads and Existe all end in a comparison, so appending the suffix there is sound. When no column is declared the suffix is an empty string, and the SQL text is character for character what is sent now. The value passes through EscapaValor like every other single value, and it is stored raw so that it is escaped once per statement.

I make that suffix protected. Several subclasses override Select, and comandaDAO writes its own delete, so a scoped subclass that builds its own where clause needs a way to stay consistent with the inherited methods. The column comes out unqualified in it, so a joined query in which two tables have that column would have to qualify it by hand, and the comment should warn about this.

Select needs different treatment, because cond brings its own where and may be blank or may start with a join. Appending and tipo = 'P' after it breaks when cond is blank, lands after any order by it contains, and binds wrongly if the condition has an or in it. Searching the text of cond for the word where would be guesswork. Changing what cond means would break callers who rightly pass the keyword today.

So I narrow the source instead. For a scoped class the from clause reads a derived table that already holds only the matching rows and is aliased with the table's own name. With cond set to where desc_cat like 'F%' and limit set to limit 10, the present statement is select * from categoria where desc_cat like 'F%' limit 10. The scoped one is select * from (select * from categoria where tipo = 'P') categoria where desc_cat like 'F%' limit 10. References such as categoria.desc_cat in cond still resolve, and the limit counts only rows of the right kind.

This has two costs. The table name must be a plain one, since something already carrying an alias or a schema prefix cannot be repeated as an alias; that applies only to classes that opt in, and I note it beside the code. Some MySQL versions may also build the derived table before applying cond, which could matter on a very large table, where an index on the scope column should help. Both seem fair against parsing a free-form fragment.

For Insert I keep the existing statement untouched when no scope is declared, since naming columns there could change results for a class whose written column is not the second one. With a scope, the statement names the key, the written column and the scope column, and sends 0, the description and the fixed value. That gives filtro a second use, so its comment has to say so. Any further mandatory column without a default still calls for an override in the subclass.

Some consequences are worth stating in comments. Delete returns true whatever it removes, so asking a 'P' object to delete a 'D' key removes nothing and still returns true; I leave that return alone, since grupoDAO branches on it. Existe now answers false for a key that exists only under another kind, so a scoped caller must not take false to mean that the key is free in the table. For the same reason SpProximoCodigo should not follow the scope: the key is shared by all kinds, and numbering per kind would lead to collisions.

Tests should first pin the unscoped side: for a class built with three arguments, each method must send exactly the SQL it sends now. Then, with one 'P' row and one 'D' row sharing a description, a 'P' object should list only its own row with blank, where and join conditions, fail to fetch, update or delete the other, and insert a row whose tipo is 'P'. Both Unique overloads need a case where the duplicate is in the other kind and one where it is in the same kind. A scope value containing an apostrophe, a missing column and a null value complete the set.

@@ -4,6 +4,11 @@
  * string from these fields and hands it to clsAcessoDados.executar. Single values are escaped with
  * EscapaValor before being placed between quotes, while fragments such as cond, colunas_add and
  * limit go in exactly as given.
+ *
+ * A table may hold rows of several kinds told apart by one column. A subclass that stands for a
+ * single kind uses the constructor that also takes that column and its value, its scope: Insert
+ * then writes the value in new rows and the other row methods reach only the rows that hold it.
+ * The key is shared by all the kinds, so SpProximoCodigo does not follow the scope.
  */
 using System;
 using System.Linq;
@@ -23,9 +28,19 @@
         /// </summary>
         protected string colunas = "*";
         /// <summary>
-        /// Column that Update assigns; it is not used to filter rows.
+        /// Column that Update assigns; it is not used to filter rows. Insert names it only in a
+        /// class with a scope.
         /// </summary>
         private string filtro;
+        /// <summary>
+        /// Column that tells the kinds of row apart, or null when the class stands for the whole
+        /// table.
+        /// </summary>
+        private string coluna_escopo = null;
+        /// <summary>
+        /// Value that coluna_escopo holds in the rows of this class, kept unescaped.
+        /// </summary>
+        private string valor_escopo = null;
 
         public clsNegocios(string tabela, string primary, string filtro)
         {
@@ -34,12 +49,56 @@
             this.filtro = filtro;
         }
 
+        /// <summary>
+        /// Usado quando a classe representa apenas os registros com um valor fixo em uma coluna.
+        /// </summary>
+        /// <param name="coluna_escopo">Coluna que separa os tipos de registro</param>
+        /// <param name="valor_escopo">Valor da coluna nos registros desta classe</param>
+        public clsNegocios(string tabela, string primary, string filtro, string coluna_escopo, string valor_escopo)
+            : this(tabela, primary, filtro)
+        {
+            // Half a scope would silently reach the whole table or compare against blanks.
+            if (string.IsNullOrEmpty(coluna_escopo))
+                throw new ArgumentException("Informe a coluna do escopo.", "coluna_escopo");
+            if (valor_escopo == null)
+                throw new ArgumentNullException("valor_escopo");
+
+            this.coluna_escopo = coluna_escopo;
+            this.valor_escopo = valor_escopo;
+        }
+
         //escapa um valor para ser usado entre ' em um comando sql
         internal static string EscapaValor(object valor)
         {
             // Convert.ToString turns null into an empty string before MySqlHelper escapes quotes
             // and backslashes.
             return MySqlHelper.EscapeString(Convert.ToString(valor));
+        }
+
+        //igualdade que identifica os registros do escopo, so deve ser chamada quando ha escopo
+        private string IgualdadeEscopo()
+        {
+            return coluna_escopo + " = '" + EscapaValor(valor_escopo) + "'";
+        }
+
+        //condicao do escopo para o final de um where ja iniciado, vazia quando nao ha escopo
+        protected string CondicaoEscopo()
+        {
+            // The column is not qualified, so a join with another table that also has it must
+            // write its own condition.
+            if (coluna_escopo == null)
+                return "";
+            return " and " + IgualdadeEscopo();
+        }
+
+        //origem dos dados do Select: a propria tabela ou somente os registros do escopo
+        private string OrigemSelect()
+        {
+            if (coluna_escopo == null)
+                return tabela;
+            // The derived table is aliased with the table name, so cond can still refer to it.
+            // tabela must then be a plain name, without alias or schema.
+            return "(select * from " + tabela + " where " + IgualdadeEscopo() + ") " + tabela;
         }
 
         //valida string para ser vazio colocando null na string, deve ser usado sem as '
@@ -56,22 +115,31 @@
         //insere uma entidade. obs: as duas proximas propriedades soh serao usadas neste caso de Negocios de Duas Colunas
         public virtual void Insert(string desc)
         {
-            // Assumes a two-column table with the key first: 0 is sent for the key and desc fills
-            // the second column.
-            clsAcessoDados.executar("insert into " + tabela + " values(0,'" + EscapaValor(desc) + "')");
+            // Without a scope, assumes a two-column table with the key first: 0 is sent for the
+            // key and desc fills the second column.
+            if (coluna_escopo == null)
+            {
+                clsAcessoDados.executar("insert into " + tabela + " values(0,'" + EscapaValor(desc) + "')");
+                return;
+            }
+
+            // With a scope there is one more column to fill, so the columns are named.
+            clsAcessoDados.executar("insert into " + tabela + " (" + primary + "," + filtro + "," + coluna_escopo + ") values(0,'" + EscapaValor(desc) + "','" + EscapaValor(valor_escopo) + "')");
         }
 
         //atualiza uma entidade com duas colunas
         public virtual void Update(int cod, string desc)
         {
-            clsAcessoDados.executar("update " + tabela + " set " + filtro + " = '" + EscapaValor(desc) + "' where " + primary + " = " + cod);
+            // A key that belongs to another scope matches no row, so nothing is written.
+            clsAcessoDados.executar("update " + tabela + " set " + filtro + " = '" + EscapaValor(desc) + "' where " + primary + " = " + cod + CondicaoEscopo());
         }
 
         //pesquisa especifica para Negocios que so tem duas colunas + chave primaria
         public virtual DataTable RetornaUm(string cod)
         {
-            // Returns every column of the matching rows, or an empty table when none match.
-            return clsAcessoDados.executar("select * from " + tabela + " where " + primary + " = '" + EscapaValor(cod) + "'");
+            // Returns every column of the matching rows, or an empty table when none match or the
+            // key belongs to another scope.
+            return clsAcessoDados.executar("select * from " + tabela + " where " + primary + " = '" + EscapaValor(cod) + "'" + CondicaoEscopo());
         }
 
         //funciona como uma string de pesquisa basica, dependendo do tipo de Negocios pode ser replicada ou herdada.
@@ -80,14 +148,17 @@
             // The pieces are joined with single spaces. cond must carry its own where and limit
             // its own limit keyword, and colunas_add is appended directly after colunas, so it
             // needs a leading comma.
-            return clsAcessoDados.executar("select " + colunas + colunas_add + " from " + tabela + " " + cond + " " + limit);
+            // Since cond is free text, the scope is applied to the source of the rows and not
+            // added to cond.
+            return clsAcessoDados.executar("select " + colunas + colunas_add + " from " + OrigemSelect() + " " + cond + " " + limit);
         }
 
         //exclui um registro e retorna um booleando indicando se foi ou nao com sucesso
         public virtual bool Delete(string cod)
         {
-            // Returns true however many rows the delete removed.
-            clsAcessoDados.executar("delete from " + tabela + " where " + primary + " = '" + EscapaValor(cod) + "'");
+            // Returns true however many rows the delete removed, even none because the key belongs
+            // to another scope.
+            clsAcessoDados.executar("delete from " + tabela + " where " + primary + " = '" + EscapaValor(cod) + "'" + CondicaoEscopo());
             return true;
         }
 
@@ -104,10 +175,10 @@
             if (cod == string.Empty || col_cod == string.Empty)
                 and = "";
 
-            DataTable dt = clsAcessoDados.executar("select count(" + primary + ") from " + tabela + " where " + and + coluna + " = '" + EscapaValor(condicao) + "'");
+            DataTable dt = clsAcessoDados.executar("select count(" + primary + ") from " + tabela + " where " + and + coluna + " = '" + EscapaValor(condicao) + "'" + CondicaoEscopo());
 
             // The count is read by its generated column name, count(primary). True means no other
-            // row holds the value.
+            // row holds the value; with a scope, only its rows are compared.
             if (dt.Rows.Count == 0 || dt.Rows[0]["count(" + primary + ")"].ToString() == "0")
                 return true;
             else
@@ -120,7 +191,7 @@
             string cod = primary + " <> '" + EscapaValor(codigo) + "' and ";
             if (codigo == String.Empty || primary == String.Empty)
                 cod = String.Empty;
-            DataTable dt = clsAcessoDados.executar("select " + primary + " from " + tabela + " where " + cod + colunaUnique + " = '" + EscapaValor(textoUnique) + "'");
+            DataTable dt = clsAcessoDados.executar("select " + primary + " from " + tabela + " where " + cod + colunaUnique + " = '" + EscapaValor(textoUnique) + "'" + CondicaoEscopo());
 
             if (dt.Rows.Count == 0)
                 return true;
@@ -140,7 +211,8 @@
         /// <returns>Se existe ou nao</returns>
         public bool Existe(string cod)
         {
-            DataTable dt = clsAcessoDados.executar("select " + primary + " from " + tabela + " where " + primary + " = '" + EscapaValor(cod) + "'");
+            // With a scope, false does not mean the key is free: another scope may be using it.
+            DataTable dt = clsAcessoDados.executar("select " + primary + " from " + tabela + " where " + primary + " = '" + EscapaValor(cod) + "'" + CondicaoEscopo());
             if (dt.Rows.Count > 0)
                 return true;
             else
